The credit screen starts a new balance fetch on every resume and always applies its response when it arrives, however stale. If the user leaves and returns quickly, an older response can close the loading dialog while the newer fetch is still running, and can overwrite the screen with outdated figures. A response that arrives after the screen has gone to the background can still open an error dialog or close the progress dialog. Also, when a response lists no services, the list keeps the services from an earlier response. Only the latest fetch, made while the screen is in the foreground, should change what the screen shows.

Today every OnResume calls GetBalance. GetBalance shows the progress dialog and starts a thread that calls BalanceManager.GetBalance. When that returns, the thread posts ShowBalance to the UI thread with RunOnUiThread. Nothing ties that posted call to the resume that started it. Whatever comes back is applied, in whatever order the responses arrive, and the dialog is hidden at the end of ShowBalance.

The activity can pause and resume while a fetch is still in flight. Switching apps briefly, turning the screen off and on, or opening something over the screen and closing it again will all do this. In that case two background threads run at once. The first fetch has no idea the second exists. If the first finishes first, its ShowBalance hides `progress` while the second is still loading, and the user sees a finished screen that then changes under them. If the second finishes first, the first arrives later and overwrites the newer amount and list with older data. Either way the screen can end up showing something that is not the latest answer.

The same gap matters when the screen goes to the background and does not come back. The posted ShowBalance still runs, so an error response builds and shows an AlertDialog on an activity that is stopped or already finishing. If the activity has been destroyed in the meantime, showing that dialog is the usual way to get a window-token crash on Android. HomeScreen starts this screen with a plain Intent, and the user can back out of it at any time, so this case is not exotic.

There is a second, smaller staleness problem inside ShowBalance. When a response has services, a new MobilityServiceListAdapter replaces the old one. When a response has none, the code only makes `servicesLayout` visible and leaves the list view's adapter alone. After a resume where the services have gone, the list still shows the previous response's services right next to the layout meant for the no-services case. Both problems have the same cause: what is on screen does not correspond to the latest response.

For the first problem I want a request number that only the UI thread touches. GetBalance runs on the UI thread from OnResume, so it can increment a private counter, `currentBalanceRequest`, and capture the new value in a local before it starts the thread. The lambda passed to RunOnUiThread also runs on the UI thread. It compares the captured value with the field and returns early if they differ. Because every read and write happens on one thread, no locking or Interlocked call is needed. The background thread only closes over the captured local.

The pause case fits the same mechanism. I add an OnPause override that increments the counter as well. Any fetch started before the pause then carries an outdated number, and its response is dropped whether the screen comes back or not. Once responses are dropped, the dialog the fetch opened would never be closed, so OnPause has to hide `progress` itself. I guard that with a null check, because `progress` comes from the base class. It is probably assigned by ShowProgressBar, which always runs from OnResume before any pause, but the check costs nothing. Hiding an already hidden dialog is harmless, so it does not matter whether the fetch finished before the pause. OnPause calls base.OnPause at the end, the same way OnResume calls its base first.

I considered other approaches the code suggests. One is to cancel or join the running thread, but BalanceManager.GetBalance is a blocking call with no cancellation, and aborting threads is not an option. Another is to skip starting a new fetch while one is running. That would keep the first, possibly pre-pause, result and defeat the stated intent that each return to the foreground fetches the amount again. A third is to check IsFinishing in the callback. That covers only the finishing case, not superseded fetches and not a merely stopped screen. The counter covers all three with one comparison.

Dropping a superseded response must not hide the dialog. In the superseded case the dialog now belongs to the newer fetch, which will hide it when its own response is applied. In the paused case OnPause has already hidden it. So the early return in the callback skips ShowBalance entirely, including its `progress.Hide()`, and that is exactly right. ShowBalance keeps its signature and its body on the success and error paths, so anything else that calls it behaves as before.

Here is a concrete sequence. The counter starts at 0. The first resume takes request 1. The user switches away, and OnPause raises the counter to 2 and hides the dialog. The user comes back, and the second resume takes request 3 and shows the dialog again. With the present code, the first response arriving now would hide the dialog and show the old balance while request 3 is still loading. With the new lines, 1 differs from 3, so the response is ignored. The second response matches and is shown, and then it hides the dialog. If the user instead leaves for good after request 1, the counter is 2 when the response arrives, so no alert is built on the dead screen.

For the empty-list case, the fix sits in the else branch of `MobilityServices.Length > 0`. It sets `mobilityServiceListAdapter` to null, sets the list view's Adapter to null, and calls InvalidateViews, mirroring what the non-empty branch does with a fresh adapter. Suppose one response lists two services and the next lists none. Today the list keeps showing the two services while the no-services layout appears. With the change, the list is empty whenever that layout is visible. I leave the error path alone. Keeping the last known amount and list under an error dialog is a reasonable choice, and changing it is not what this fix is about.

The comments need to follow the behaviour. The header that describes the flow currently says the response is simply handed to ShowBalance. It will now say that this happens only when no newer fetch or pause has intervened, and that a pause closes the progress dialog. The summary on `mobilityServiceListAdapter` will mention that it is cleared when a response lists no services. The comment above the final `progress.Hide()` stays true, but I extend it to say that only the latest foreground fetch reaches it. The OnResume comment gains a sentence pointing at OnPause, so it is clear that earlier fetches do not interfere.

Some edge cases need to be confirmed. OnPause always follows a resume, so the dialog exists when it runs. Two OnResume calls cannot happen without a pause in between, and even if they could, the counter would still give each fetch its own number. Overflow of an int counter would take billions of pause and resume cycles and is not a concern. The background thread itself still runs to completion after a pause. Only its effect on the screen is dropped, which is acceptable for a single balance call.

A test should start a fetch, simulate a pause and resume, and then deliver the two responses in both orders. It should assert that only the second response's amount is shown and that the dialog stays visible until that second response arrives. It should also pause without resuming, deliver an error response, and check that no alert is created. Finally, it should apply a response with services and then one without, and assert that the list view has no adapter afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's balance and a list of services. Each time the activity resumes, GetBalance
  * opens a progress dialog and fetches the balance on a background thread. It then hands the
- * response to ShowBalance on the UI thread. ShowBalance fills in the amount and the list, or shows
- * an error dialog, and then hides the progress dialog. ShowBalance relies on the list view that
- * OnCreate looks up.
+ * response to ShowBalance on the UI thread, but only if no newer fetch has started and the
+ * activity has not been paused since; a pause closes the progress dialog itself. ShowBalance
+ * fills in the amount and the list, or shows an error dialog, and then hides the progress dialog.
+ * ShowBalance relies on the list view that OnCreate looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,20 @@
     {
         /// <summary>
         /// Rebuilt from each successful response with services and assigned to the list view,
-        /// replacing the previous adapter on every resume.
+        /// replacing the previous adapter on every resume. Cleared when a response lists no
+        /// services, so the list never shows services from an earlier response.
         /// </summary>
         protected MobilityServiceListAdapter mobilityServiceListAdapter;
         protected ListView mobilityServiceListView;
         protected IList<MobilityService> mobilityServices;   
+
+        /// <summary>
+        /// Identifies the balance fetch whose response may still be shown. Raised by every new
+        /// fetch and by every pause, and only read or written on the UI thread, so a response
+        /// that carries an older number belongs to a fetch that has been superseded or to a
+        /// pause and is dropped.
+        /// </summary>
+        private int currentBalanceRequest;
 
         public CreditScreen() : base() { }
 
@@ -65,22 +75,48 @@
             base.OnResume();
 
             // Runs on every resume, not only after creation, so the amount is fetched again
-            // whenever the screen returns to the foreground.
+            // whenever the screen returns to the foreground. A fetch still running from before
+            // the last pause was invalidated by OnPause and cannot overwrite this one.
             GetBalance();
+        }
+
+        protected override void OnPause()
+        {
+            // Invalidate the fetch that is still running, so its response is not applied
+            // while the screen is in the background or after it has been destroyed.
+            currentBalanceRequest++;
+
+            // The response that would have closed the dialog is now dropped, so close it here.
+            if (progress != null)
+            {
+                progress.Hide();
+            }
+
+            base.OnPause();
         }
 
         protected void GetBalance()
         {
+            // Taken on the UI thread before the background thread starts.
+            var request = ++currentBalanceRequest;
+
             ShowProgressBar(this);
 
             // The network call runs off the UI thread, and views are touched only inside
-            // RunOnUiThread.
+            // RunOnUiThread. The response is applied only if no newer fetch or pause has
+            // happened since this fetch started.
             new Thread(new ThreadStart(() =>
             {
                 var balanceresponse = BalanceManager.GetBalance();
 
                 RunOnUiThread(() =>
                 {
+                    if (request != currentBalanceRequest)
+                    {
+                        // A newer fetch owns the progress dialog, or OnPause already closed it.
+                        return;
+                    }
+
                     ShowBalance(balanceresponse);
                 });
             })).Start();
@@ -114,6 +150,12 @@
                 {
                     var servicesLayout = FindViewById<LinearLayout>(Resource.Id.servicesLayout);
                         servicesLayout.Visibility = ViewStates.Visible;
+
+                    // Drop the adapter from an earlier response, otherwise its services stay in
+                    // the list next to the layout that says there are none.
+                    mobilityServiceListAdapter = null;
+                    mobilityServiceListView.Adapter = null;
+                    mobilityServiceListView.InvalidateViews();
                 }
 
             
@@ -129,7 +171,8 @@
             }
 
             // Reached on both the success and the error path, so the dialog opened by GetBalance
-            // is closed either way.
+            // is closed either way. GetBalance calls this only for the latest fetch, while the
+            // screen is in the foreground.
             progress.Hide();
         }
 
